An icon can be marked as dual state and carries an open and a closed image beside its plain one, but nothing on the icon says which image applies when. Every view that draws a folder has to work that out itself, including what to show when a state image is missing. Let callers ask the icon for the right image for an open or closed state.

The icon holds everything needed to choose an image, yet it never makes the choice. IsDualState is a tracked Boolean, and Bitmap, BitmapOpen and BitmapClose are three independent auto-properties with no link to that flag. Whoever draws an icon has to know that the flag decides between one image and a pair, and has to repeat that rule. ComFolder and ComFolderCategory each expose a ComIcon, so at least two kinds of owner can need the answer, and separate copies of the rule could easily drift apart.

I put the rule on the entity as a method, GetBitmap, taking a Boolean for whether the item is open. A read-only property would need the icon to remember an open state, and that is wrong here: the same icon can probably be attached to several folders, some expanded and some collapsed at the same moment. Passing the state in keeps the icon neutral. A method also leaves the set of properties on a Breeze entity as it is, so I have no metadata or serialization question to settle. The return type is written out in full, as on the neighbouring properties, since the class already has a String property called ImageSource.

The case that needs care is a dual-state icon with only some of its images assigned. All three are auto-properties, so each is null until something sets it. When the image for the requested state is null I fall back to Bitmap, not to the image of the opposite state, because a closed folder drawn as open misleads the user while the plain image merely says less. If Bitmap is null too, the result is null, and I state that in the comment so callers expect it. For an icon that is not dual state, any state images that happen to be set are ignored, which keeps the flag authoritative.

Take an icon with IsDualState true, BitmapOpen set to image A, BitmapClose null and Bitmap set to image B. Today a caller reading BitmapClose for a collapsed folder gets null and probably draws nothing unless it has its own fallback. With the method, asking for the open state gives A and asking for the closed state gives B. Set IsDualState to false on the same icon and both questions give B.

Tests should pin down those four answers, plus a dual-state icon with all three images, where open and closed must return their own image, and one with no images, where the result is null. The existing properties keep their types and accessors, so code that reads or assigns them directly carries on as before. I also describe the meaning of IsDualState on the flag itself, because the choice now depends on it and its name alone does not say which images it governs.

@@ -39,6 +39,10 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// When true, the icon has separate images for the open and the closed state; when false,
+        /// Bitmap stands for both. GetBitmap applies this rule.
+        /// </summary>
         public Boolean IsDualState
         {
             get { return GetValue<Boolean>(); }
@@ -65,6 +69,26 @@
         public System.Windows.Media.ImageSource BitmapOpen { get; set; }
         public System.Windows.Media.ImageSource BitmapClose { get; set; }
 
+        /// <summary>
+        /// Picks the image to show for an item that is open or closed. The state is passed in
+        /// rather than kept here, because one icon can serve several items at once.
+        /// A dual-state icon that lacks the image for the requested state falls back to Bitmap,
+        /// never to the image of the opposite state.
+        /// </summary>
+        /// <param name="isOpen">True for the open state, false for the closed state.</param>
+        /// <returns>The matching image, or null if neither it nor Bitmap has been assigned.</returns>
+        public System.Windows.Media.ImageSource GetBitmap(Boolean isOpen)
+        {
+            if (!IsDualState)
+            {
+                return Bitmap;
+            }
+
+            System.Windows.Media.ImageSource stateBitmap = isOpen ? BitmapOpen : BitmapClose;
+
+            return stateBitmap ?? Bitmap;
+        }
+
 
 
         public NavigationSet<ComFolder> ComFolders
